The code that turns report charts into PNG bytes is repeated in the general, Lifo, PPV and array chart paths. The copies have drifted apart: some nest streams, some set the render type twice, and several allocate charts, streams or byte arrays that are never used. Any change to how report images are produced has to be made several times and is easy to miss. Please have all four paths produce their images in one shared way, and drop the dead allocations, including the one in the Kostick path. Images, slots and failure behaviour must stay as they are.

The four chart paths end in the same small job: set the render type to binary streaming, save the chart as PNG into a memory stream, and copy the bytes into a slot of ChartArray. Today that job is written out in full each time. It appears once in GenerateChart, twice in GenerateLifoChart, once in GeneratePPVChart and three times in GenerateArrayChart, so there are seven copies of three statements that have to agree.

They agree in effect but not in form. GeneratePPVChart sets RenderType to BinaryStreaming once before opening the stream and again inside it. GenerateLifoChart sets it outside the stream for the first chart and inside for the second. GenerateArrayChart follows the same pattern and adds a third level. None of this is wrong in its output, but a reader has to compare the copies to learn that the differences mean nothing.

There is also leftover allocation. GenerateLifoChart, GeneratePPVChart and GenerateArrayChart each create a local ChartsArray of three byte arrays that is never read; the slots actually written belong to ChartArray, one letter away in name. They also build an empty Chart or Chart array that the next assignment discards. The Kostick path opens a MemoryStream only to assign fileB inside it, and the stream itself is never touched.

I want one method that owns the job for a single chart and a single slot, and a thin one beside it that walks the first few entries of a chart array. StoreChartAsPng opens the stream, sets the render type, saves the PNG and assigns the slot. StoreChartsAsPng calls it for indices 0 up to but not including the count it is given, so chart i always lands in slot i, which is the pairing every existing path uses.

I considered having the helper return a byte array and leaving the assignment to each caller. That is slightly purer, but every caller wants the bytes in ChartArray, and the array paths would still need their own indexing. Putting the slot in the signature keeps the one varying detail visible at the call and removes the rest. The Kostick path does not fit either way, because CreateGraphic already hands back finished bytes, so it simply assigns them to slot 0.

The count is an explicit argument rather than the length of the array. Using the length would be tempting and shorter, but it changes behaviour in two ways. For VPSW the present code reads only the first chart whatever the array holds, and a builder that returned three entries would suddenly have the other two rendered. For Lifo, a builder returning a single chart fails today, and a length-driven loop would quietly accept it and leave slot 1 with old content.

Take the array path with Code equal to the VPSW name. Under the present lines, chart 0 is saved to ChartArray[0], the check on Code is false, and ChartArray[1] and ChartArray[2] keep whatever they held. Under the new lines the count is 1, the loop runs for index 0 only, and the other two slots are equally untouched. With any other code, the present lines fill slots 0, 1 and 2 in that order, and the new count of 3 does the same in the same order.

Now take a Lifo builder that returns an array with only one element. Today slot 0 is written and then reading LinearChart[1] throws an IndexOutOfRangeException. With a count of 2, the loop stores slot 0 and then fails with the same exception when it reads index 1. The result and the state left behind match, which is what I want from a change that is only meant to gather code in one place. A null entry fails in the same way too, on the render type assignment, after earlier slots are stored.

One thing does differ, harmlessly. At present the nested using blocks keep the first stream open while the second and third charts are rendered. With the helper each stream is closed before the next chart starts. Each slot receives a copy through ToArray, so closing the stream early has no effect on the stored bytes, and nothing else holds a reference to it.

I also thought about rendering all the charts first and storing them only once every one succeeds, so that a failure halfway never leaves a mix of new and old images. It is a reasonable idea, but it changes what remains in ChartArray after an exception, and some caller may depend on that. It is better decided on its own, and having the storing in one loop makes it a small step later. The same goes for clearing the slots that VPSW leaves alone.

In GenerateArrayChart I keep the plain if and else that chooses between IPMGetChart and CLEGetChart, and only declare the variable without the throwaway array. The Code comparison still runs after the builder returns, as it does now, so even a builder that altered Code would see the same outcome. The signature of every Generate method stays the same, which matters because GenerateChart(culture) and GenerateGraphicKosticK(PersonProcessID, ExamID, LanguageID) are called from another part of this class.

Because the class is partial, the new private names share a scope with its other parts. StoreChartAsPng and StoreChartsAsPng are specific enough that a clash is unlikely, though a build will settle it. Both stay private, since nothing outside the class has a reason to write into the slots through them.

Some comments need to follow. The overview at the top says the Lifo and array paths render two or three charts, which already overlooks the single VPSW chart, so it should say one to three and name the place where PNG bytes are made. The summary on GenerateArrayChart mentions only the first chart and should describe both cases. The remark explaining why BinaryStreaming is set before SaveImage belongs with the shared code, as that is now the only place it applies.

A test should pin the slots rather than the pixels. Fill ChartArray with three recognisable byte arrays, run each path, and check which entries were replaced: only slot 0 for the general, PPV, Kostick and VPSW cases, slots 0 and 1 for Lifo, and all three for other array codes. Checking that each replaced entry from the Chart paths begins with the PNG signature would confirm the format. These paths read from the database, so such a test probably needs a prepared data set or a seam around the builders.

@@ -4,8 +4,9 @@
  * BasicLinearChart, loads value, variable and range tables from objBC according to Code, sizes the
  * axes, adds series, plots points and labels both axes. A Generate method then renders that chart
  * to PNG. The Kostick path instead reads rows from the Grafica_Kos procedure and passes a config
- * to GraphicKostick. The Lifo and array paths render two or three charts from other builders into
- * consecutive ChartArray slots.
+ * to GraphicKostick. The Lifo and array paths take their charts from other builders and fill one
+ * to three consecutive ChartArray slots. Every Chart in this file is turned into PNG bytes by
+ * StoreChartAsPng; only the Kostick path stores bytes that arrive already finished.
  */
 using Ionic.Zip;
 using Newtonsoft.Json;
@@ -34,6 +35,41 @@
         #region PRIVATE METHODS   
 
         /// <summary>
+        /// Renders one chart as PNG and stores the bytes in the given ChartArray slot, replacing
+        /// anything already there. All the Generate methods that work with Chart objects go
+        /// through here, so the image format and render type are decided in one place.
+        /// </summary>
+        /// <param name="reportChart">Finished chart, with its design, series and points.</param>
+        /// <param name="slot">Index of the ChartArray entry that receives the image.</param>
+        private void StoreChartAsPng(Chart reportChart, int slot)
+        {
+            using (MemoryStream StreamFile = new MemoryStream())
+            {
+                // BinaryStreaming is set before SaveImage so the chart is written as image bytes
+                // into the stream.
+                reportChart.RenderType = RenderType.BinaryStreaming;
+                reportChart.SaveImage(StreamFile, ChartImageFormat.Png);
+                ChartArray[slot] = StreamFile.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stores the first charts of an array in the ChartArray slots with the same indexes, in
+        /// ascending order. The count is given by the caller instead of being taken from the array
+        /// length, so a builder that returns too few charts fails instead of leaving an old image
+        /// in a slot unnoticed. Slots from count onwards are not touched.
+        /// </summary>
+        /// <param name="reportCharts">Charts as returned by the builder.</param>
+        /// <param name="count">How many charts to render, starting at index 0.</param>
+        private void StoreChartsAsPng(Chart[] reportCharts, int count)
+        {
+            for (int slot = 0; slot < count; slot++)
+            {
+                StoreChartAsPng(reportCharts[slot], slot);
+            }
+        }
+
+        /// <summary>
         /// Builds the general linear chart, picking its data sources by Code: DesPerVer reads VPSW
         /// values, "COMPI" reads competence data and every other code uses GetLinearGraphData. It
         /// returns the same object it stores in BasicLinearChart, so styling applied later to
@@ -140,14 +176,7 @@
             if (Code == "COMPI")
                 SetCompetencesDesign();
 
-            using (MemoryStream StreamFile = new MemoryStream())
-            {
-                // BinaryStreaming is set before SaveImage so the chart is written as image bytes
-                // into the stream.
-                LinearChart.RenderType = RenderType.BinaryStreaming;
-                LinearChart.SaveImage(StreamFile, ChartImageFormat.Png);
-                ChartArray[0] = StreamFile.ToArray();
-            }
+            StoreChartAsPng(LinearChart, 0);
         }
 
         /// <summary>
@@ -205,12 +234,7 @@
                 // CreateGraphic returns the finished image bytes, and they go directly into
                 // ChartArray[0] with no Chart rendering step.
                 string errorRecord = string.Empty;
-                byte[] fileB = GraphicKostick.CreateGraphic(config, out errorRecord);
-
-                using (MemoryStream StreamFile = new MemoryStream())
-                {
-                    ChartArray[0] = fileB;
-                }
+                ChartArray[0] = GraphicKostick.CreateGraphic(config, out errorRecord);
             }
         }
         /// <summary>
@@ -219,23 +243,9 @@
         /// </summary>
         private void GenerateLifoChart(string culture)
         {
-            Chart[] LinearChart = new Chart[2];
-            LinearChart = LifoGetChart(culture);
-            Byte[][] ChartsArray = new Byte[3][];
-
-            LinearChart[0].RenderType = RenderType.BinaryStreaming;
-            using (MemoryStream StreamFile = new MemoryStream())
-            {
-                LinearChart[0].SaveImage(StreamFile, ChartImageFormat.Png);
-                ChartArray[0] = StreamFile.ToArray();
-
-                using (MemoryStream StreamFile2 = new MemoryStream())
-                {
-                    LinearChart[1].RenderType = RenderType.BinaryStreaming;
-                    LinearChart[1].SaveImage(StreamFile2, ChartImageFormat.Png);
-                    ChartArray[1] = StreamFile2.ToArray();
-                }
-            }
+            Chart[] LinearChart = LifoGetChart(culture);
+
+            StoreChartsAsPng(LinearChart, 2);
         }
 
         /// <summary>
@@ -483,60 +493,28 @@
         /// </summary>
         private void GeneratePPVChart(string culture)
         {
-            Chart LinearChart = new Chart();
-            LinearChart = LinearPPVChart(culture);
-            Byte[][] ChartsArray = new Byte[3][];
-
-            LinearChart.RenderType = RenderType.BinaryStreaming;
-            using (MemoryStream StreamFile = new MemoryStream())
-            {
-                LinearChart.RenderType = RenderType.BinaryStreaming;
-                LinearChart.SaveImage(StreamFile, ChartImageFormat.Png);
-                ChartArray[0] = StreamFile.ToArray();
-            }
+            StoreChartAsPng(LinearPPVChart(culture), 0);
         }
 
         /// <summary>
         /// Chooses IPMGetChart when IsIPMOrCP is set and CLEGetChart otherwise, then renders the
-        /// first chart into ChartArray[0].
+        /// first chart into ChartArray[0]. Unless Code is VPSW, the second and third charts follow
+        /// into ChartArray[1] and ChartArray[2].
         /// </summary>
         private void GenerateArrayChart(string culture)
         {
-            Chart[] LinearChart = new Chart[3];
+            Chart[] LinearChart;
             if (IsIPMOrCP)
                 LinearChart = IPMGetChart();
             else
                 LinearChart = CLEGetChart(culture);
 
-            Byte[][] ChartsArray = new Byte[3][];
-
-            LinearChart[0].RenderType = RenderType.BinaryStreaming;
-            using (MemoryStream StreamFile = new MemoryStream())
-            {
-                LinearChart[0].SaveImage(StreamFile, ChartImageFormat.Png);
-                ChartArray[0] = StreamFile.ToArray();
-
-                 
-                // For VPSW only the first chart is read, so entries 1 and 2 of the returned array
-                // are never accessed and ChartArray[1] and ChartArray[2] keep whatever they
-                // already held. For other codes, charts 1 and 2 are rendered into those slots.
-                if (Code != ReportsType.VPSW.ToString())
-                {
-                    using (MemoryStream StreamFile2 = new MemoryStream())
-                    {
-                        LinearChart[1].RenderType = RenderType.BinaryStreaming;
-                        LinearChart[1].SaveImage(StreamFile2, ChartImageFormat.Png);
-                        ChartArray[1] = StreamFile2.ToArray();
-                        using (MemoryStream StreamFile3 = new MemoryStream())
-                        {
-                            LinearChart[2].RenderType = RenderType.BinaryStreaming;
-                            LinearChart[2].SaveImage(StreamFile3, ChartImageFormat.Png);
-                            ChartArray[2] = StreamFile3.ToArray();
-                        }
-                        
-                    }
-                }
-            }
+            // For VPSW only the first chart is read, so entries 1 and 2 of the returned array
+            // are never accessed and ChartArray[1] and ChartArray[2] keep whatever they
+            // already held. For other codes, charts 1 and 2 are rendered into those slots.
+            int chartCount = Code == ReportsType.VPSW.ToString() ? 1 : 3;
+
+            StoreChartsAsPng(LinearChart, chartCount);
         }
 
         #endregion
